The Core tests accept a signed Office package as soon as the signature over sig1.xml checks out against its certificate. That check covers the signature's own SignedInfo. It does not look at whether the Word document part actually matches what the signature claims. A signer that recorded a wrong digest for word/document.xml, or signed before the part was final, would still pass every signing test.

The tests should also confirm that the digest recorded for the document part equals the digest of the part's bytes. They should also show that changing the document text after signing is caught.

Today AssertSignedBy opens the package as a zip and loads _xmlsignatures/sig1.xml into an XmlDocument with whitespace preserved. It hands that document to SignedXml, takes the single certificate from the single KeyInfoX509Data, compares its serial and calls CheckSignature(cert, true). Both signing tests rely on this one helper: the Base64 test and the link-and-folder test. So whatever it fails to check, none of them checks.

The gap comes from how an Office package signature is built, which is probably also how the Core's signer builds it. SignedInfo does not point at the parts of the package. It points at an Object inside the signature, and that Object holds a ds:Manifest. The Manifest lists each signed part by a URI such as the part name followed by ?ContentType=, each with its own DigestMethod and DigestValue. SignedXml verifies the references in SignedInfo, so it confirms that the Manifest, digests included, has not changed since signing. It never resolves the Manifest's part URIs. They are package-relative names that mean nothing outside the zip. So CheckSignature returning true says nothing about whether word/document.xml still hashes to the value the Manifest records. It also says nothing about whether the signer hashed the right bytes in the first place.

This matters for this file in particular. The tests exist to pin down that OfficeSign produces a valid signed document. Half of that validity lies in the part digests. A signer that hashed the part before writing it back, or hashed it with a BOM it then dropped, would produce a package that Word reports as tampered, and these tests would still pass.

I want a helper that takes the package bytes and a part name. It finds the Manifest reference whose URI, cut at the first '?', equals that part name, and recomputes the digest of the zip entry. It answers whether that digest matches the recorded DigestValue. AssertSignedBy then calls it for /word/document.xml after CheckSignature. That way the link-and-folder test, and the Base64 test, both gain the check without any change to their own bodies. The folder test also signs bang.xlsx, which holds the same Word bytes. That file has a word/document.xml too, so the new assertion applies there as well.

The hash algorithm should come from the reference's DigestMethod Algorithm attribute, not from a fixed SHA1 or SHA256. The signer may use either, and hard-coding one would tie the test to a detail the task does not ask about. CryptoConfig.CreateFromName maps the xmldsig and xmlenc digest URIs to HashAlgorithm instances. I cast its result and assert it is not null, so an unknown algorithm fails plainly instead of throwing a null reference. The helper asserts inside a using block: using on a null object is allowed, so the NotNull assertion is reached and throws an assertion failure.

Transforms are the one real edge case. Relationship parts are signed through a relationship transform and canonicalisation, so their digest is not over the raw bytes. An ordinary part like word/document.xml is probably referenced without transforms, and then the digest is over the raw entry stream. Rather than implement transforms, the helper asserts that the chosen reference has no ds:Transforms child. If the signer ever added one, the test would fail with a clear cause instead of a confusing digest mismatch. That is why I restrict the check to the document part and do not loop over every Manifest reference, the .rels parts included.

I select references with //ds:Manifest/ds:Reference, using SignedXml.XmlDsigNamespaceUrl for the ds prefix, and pick one with Single. If the Manifest did not list the document part at all, or listed it twice, Single throws. That is also a failure worth having: a signature that leaves out the main document is not a signature of the document. The zip entry name is the part name with its leading slash trimmed, because entries in the package are stored as word/document.xml.

To show that the new check does what the old one could not, I add a test that alters the document after signing. The test signs Docx() by serial through SignOfficeBase64, the same call the Base64 test makes, and asserts that the document digest matches. It then rewrites word/document.xml with different text, leaving sig1.xml untouched. For the rewrite I need a helper that copies the package into a fresh MemoryStream. That helper rewinds the stream, opens it in ZipArchiveMode.Update with leaveOpen true, deletes the entry and writes the new text through the existing Entry helper. It returns ToArray only after the archive is disposed, for the same central-directory reason that Docx already explains.

One concrete case under the present helper: the tampered package whose document reads "Hợp đồng đã sửa" instead of "Hợp đồng". Its sig1.xml is byte for byte what the signer wrote, the certificate serial is still StoreSerial, and SignedInfo still matches the Manifest. So CheckSignature probably returns true, and AssertSignedBy(tampered, Api.StoreSerial) would pass. Under the new helper, the recomputed digest of the changed part differs from the recorded one. PartDigestMatches returns false and AssertSignedBy fails. The test pins both facts: the digest helper answers false, and AssertSignedBy now throws for the tampered copy, which Assert.ThrowsAny<Exception> catches because xUnit's assertion exceptions derive from Exception.

A false result must come from the changed text and not from the rewrite itself. If it came from the rewrite, the test would prove nothing. So the test also rewrites the part with its original text and asserts that the digest still matches. This holds because Entry writes through a StreamWriter with the default UTF-8 encoding and no BOM, both when Docx builds the package and when the copy is made. Identical text therefore gives identical bytes, even though the rewritten entry moves to the end of the archive. To make "original text" a single value, I move the document XML that Docx writes into a constant and use it in both places. Docx's output does not change.

The header comment describes what each signed result goes through, so it gains a clause about the document part's digest. AssertSignedBy keeps its name, its public static signature and its existing assertions in the same order. The new check runs only after those pass, so a wrong serial still fails on the serial comparison first. The new digest helper is public static like AssertSignedBy, so other test classes could use it. The comment above CheckSignature stays accurate, since it speaks of the signature value and references. The comment that only sig1.xml is checked stays true as well, because the new helper reads that same part.

The new code needs System.Security.Cryptography for HashAlgorithm and CryptoConfig. It uses only the standard library and the Xunit, zip and XML APIs the file already uses, plus OfficeSign and Api calls made exactly as elsewhere in the file. No existing check becomes weaker, and the messages, tax codes and serials the other tests compare against stay as they are.

@@ -2,7 +2,8 @@
  * Calls the Core library directly, without the listener. It covers certificate lookup in the
  * current user's store by serial, tax code and date, and Office signing of a small Word package
  * built in memory, given as a Base64 string, a file or a folder. Each signed result is opened as a
- * zip, and its first signature part is verified against the certificate in its KeyInfo. The
+ * zip, and its first signature part is verified against the certificate in its KeyInfo, and the
+ * digest that part records for the document part is checked against that part's bytes. The
  * expected serials come from the environment variables that Api reads, so the store must hold
  * exactly the three certificates they name.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -54,6 +56,9 @@
             Assert.Equal("Chứng thư " + Api.ExpiredSerial + " hết hạn", ex.Message);
         }
 
+        /// <summary>The one-paragraph document part that Docx writes.</summary>
+        private const string DocumentXml = "<?xml version=\"1.0\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Hợp đồng</w:t></w:r></w:p></w:body></w:document>";
+
         /// <summary>A minimal Word package.</summary>
         public static byte[] Docx()
         {
@@ -67,7 +72,7 @@
                     // InvalidDataException for a package without [Content_Types].xml.
                     Entry(zip, "[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                     Entry(zip, "_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                    Entry(zip, "word/document.xml", "<?xml version=\"1.0\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Hợp đồng</w:t></w:r></w:p></w:body></w:document>");
+                    Entry(zip, "word/document.xml", DocumentXml);
                 }
                 // The bytes are taken only after the archive is disposed, because the zip's
                 // central directory is written on dispose. leaveOpen true keeps the stream
@@ -80,6 +85,25 @@
         {
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                 writer.Write(text);
+        }
+
+        /// <summary>A copy of the package with one part rewritten from the given text.</summary>
+        private static byte[] WithEntry(byte[] package, string name, string text)
+        {
+            using (var ms = new MemoryStream())
+            {
+                ms.Write(package, 0, package.Length);
+                ms.Position = 0;
+                using (var zip = new ZipArchive(ms, ZipArchiveMode.Update, true))
+                {
+                    zip.GetEntry(name).Delete();
+                    // Entry writes UTF-8 without a BOM, as Docx does, so the same text gives the
+                    // same bytes.
+                    Entry(zip, name, text);
+                }
+                // As in Docx, the bytes are taken after the archive is disposed.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>The package's signature part verifies against the certificate that signed it.</summary>
@@ -101,6 +125,37 @@
                 // certificate's chain or validity.
                 Assert.True(signedXml.CheckSignature(cert, true));
             }
+            // The signature covers the Manifest, not the parts it lists, so the document part's
+            // recorded digest is checked against its bytes as well.
+            Assert.True(PartDigestMatches(package, "/word/document.xml"));
+        }
+
+        /// <summary>Whether the digest that sig1.xml records for a part equals the digest of the part's bytes.</summary>
+        public static bool PartDigestMatches(byte[] package, string partName)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(package)))
+            {
+                var doc = new XmlDocument { PreserveWhitespace = true };
+                doc.Load(zip.GetEntry("_xmlsignatures/sig1.xml").Open());
+                var ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+                // Part references sit in the Manifest, with the part name followed by
+                // ?ContentType= as their URI. SignedXml never follows these URIs. Single throws
+                // if the part is not listed exactly once.
+                var reference = doc.SelectNodes("//ds:Manifest/ds:Reference", ns).Cast<XmlElement>()
+                    .Single(r => r.GetAttribute("URI").Split('?')[0] == partName);
+                // The digest is taken over the raw bytes, which holds only for a reference
+                // without transforms.
+                Assert.Null(reference.SelectSingleNode("ds:Transforms", ns));
+                string algorithm = ((XmlElement)reference.SelectSingleNode("ds:DigestMethod", ns)).GetAttribute("Algorithm");
+                string recorded = reference.SelectSingleNode("ds:DigestValue", ns).InnerText;
+                using (var hash = (HashAlgorithm)CryptoConfig.CreateFromName(algorithm))
+                using (var part = zip.GetEntry(partName.TrimStart('/')).Open())
+                {
+                    Assert.NotNull(hash);
+                    return Convert.ToBase64String(hash.ComputeHash(part)) == recorded;
+                }
+            }
         }
 
         [Fact]
@@ -119,6 +174,24 @@
             // which all three calls share.
             Assert.Null(office.SignOfficeBase64(bySerial, DateTime.Now, ref message, "0BADC0DE"));
             Assert.Equal("Không tìm thấy chứng thư số. Vui lòng kiểm tra lại", message);
+        }
+
+        [Fact]
+        public void ADocumentChangedAfterSigningNoLongerMatchesItsDigest()
+        {
+            string message = "";
+            byte[] signed = Convert.FromBase64String(new OfficeSign().SignOfficeBase64(Convert.ToBase64String(Docx()), DateTime.Now, ref message, Api.StoreSerial));
+            Assert.True(PartDigestMatches(signed, "/word/document.xml"));
+
+            // Rewriting the part with its own text keeps the digest, so a mismatch below comes
+            // from the changed text and not from the rewrite.
+            Assert.True(PartDigestMatches(WithEntry(signed, "word/document.xml", DocumentXml), "/word/document.xml"));
+
+            // The text changes after signing while sig1.xml stays as it was. The signature over
+            // SignedInfo alone would still verify; only the part's recorded digest shows the change.
+            byte[] tampered = WithEntry(signed, "word/document.xml", DocumentXml.Replace("Hợp đồng", "Hợp đồng đã sửa"));
+            Assert.False(PartDigestMatches(tampered, "/word/document.xml"));
+            Assert.ThrowsAny<Exception>(() => AssertSignedBy(tampered, Api.StoreSerial));
         }
 
         [Fact]
